The serializer keeps its table of supported message types to itself, so calling code can only test a Type it already holds. Let callers see every message type that has a key here, in key order, and look one up by its full name, getting null when the name is unknown. Callers must not be able to alter the table, and existing keys must stay as they are.

The table of types is a private array, and the only code that consults it is GetKeyImpl, which is protected and answers a single question: the position of a given Type, or -1 when it is absent. That suits serialization, where the caller already holds the object or its Type. It does not help code that starts from the other end, such as a diagnostic screen that wants to show coverage, or a tool that has only a message name as text. PacketMgr builds an array of four models with this one among them, so asking a particular model what it covers is a reasonable question with no direct answer today.

I want both answers to come from the same array that GetKeyImpl searches. A second hand-kept list of names would be one more thing to hold in step with the keys, and it could drift without any failure at compile time. Reading the array directly means the listing order is the key order by construction. The lookup by name sits beside the listing because it is the same question asked about one entry, and it confines the answer to types this model has keys for, which a general reflection lookup does not.

Handing out the array itself would be shorter but wrong. The field is readonly, yet that protects only the reference: a caller holding the array could overwrite an element, and GetKeyImpl would then give different keys. Array.AsReadOnly wraps it without copying, and assigning to an element through the returned list throws NotSupportedException. Returning IList<Type> keeps Count and indexing available, so a caller can match positions to keys, and System.Collections.Generic already supplies that interface.

Take the text "Net.Friend". At present a caller has to turn it into a Type by some other route before this model can say anything about it; with the lookup, the name yields typeof(Net.Friend), provided that type is in the table. The text "Friend" yields null, because the comparison is against FullName, and so does "net.friend", because string equality is case-sensitive. A null name also yields null without a special branch, since no listed type has a null full name. I prefer null to an exception here because not finding a name is an ordinary answer when several models are asked in turn.

GetKeyImpl keeps its body, so every key stays what it is. The comment on the field does need correcting, since it says the array is read only by GetKeyImpl, and that stops being true. A test should check that each listed type is found again by its own full name, that an unknown name, a short name and null all give null, and that writing through the list throws. Comparing list positions with keys needs a route to the protected method, probably through the base class.

@@ -18,6 +18,32 @@
     protected override int GetKeyImpl(Type type)
     {
         return ((System.Collections.IList)knownTypes).IndexOf(type);
+    }
+
+    /// <summary>
+    /// Lists the types that have a key here, in key order, so the entry at position n is the type
+    /// GetKeyImpl gives key n; a type handled only inside another message is not listed. The result
+    /// is a read-only view, so a caller cannot replace an entry and change the keys.
+    /// </summary>
+    public IList<Type> GetKnownTypes()
+    {
+        return Array.AsReadOnly(knownTypes);
+    }
+
+    /// <summary>
+    /// Finds a type that has a key here by its full name, namespace included and case-sensitive;
+    /// for example "Net.Friend" gives typeof(Net.Friend), while "Friend" or null gives null.
+    /// </summary>
+    public Type FindKnownType(string fullName)
+    {
+        foreach (Type type in knownTypes)
+        {
+            if (type.FullName == fullName)
+            {
+                return type;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -132,8 +158,8 @@
     }
 
     /// <summary>
-    /// Set only in the constructor and read only by GetKeyImpl, so this array's order alone defines
-    /// every key.
+    /// Set only in the constructor. GetKeyImpl, GetKnownTypes and FindKnownType all read it and none
+    /// changes it, so this array's order alone defines every key and the order of the public list.
     /// </summary>
     private readonly Type[] knownTypes;
 
